When a data size picks its own unit for display, the result is always in bit-based units, and the caller has no say. That reads badly for memory and disk figures, which people think of in bytes or in binary multiples, even though the class already has conversion factors for those. Callers should be able to ask for the best-fitting unit among the decimal byte units or the binary byte units, and to get the size as text with that unit's name. An invalid size should still give empty text. The existing parameterless text output must stay exactly as it is.

The parameterless ToString() obtains its unit from GetSuitableUnit(), converts the size with ToDouble and prints the number followed by the unit's name. The call takes no argument, so nobody outside the class can influence which kind of unit comes back. The chooser only ever lands on bits, kbits, Mbps, Gbps or Tbits.

For a transmitted block that is a sensible vocabulary. For a memory counter it is not. MemoryUsageComposer builds sizes from a byte count and DiskAvailableComposer builds them from megabytes, so some of the values held in this type start life as bytes. Showing them automatically means showing them in bits, and the reader then has to divide by eight in their head.

The class is already most of the way there. The static constructor registers Mebibyte, Gibibyte and Tebibyte factors just before it stores the conversion table, so an explicit conversion to those units works today. What is missing is only the choice by magnitude: a caller who wants a binary unit has to know beforehand how large the value is.

A concrete value makes the gap plain. Take 16 binary gigabytes, which is 137438953472 bits. Today ToString() settles on Gbps and prints 137.438953472 followed by that unit's name. With the binary family the size reaches the Gibibyte factor of 8589934592 but not the Tebibyte one, so the number becomes 16 and the name is the one for Gibibyte. With the decimal byte family the same size gives about 17.18 in Gbytes.

I want the caller to state a family of units rather than a single unit, so I introduce a small enumeration, DataSizeUnitFamily, with Bits, Bytes and BinaryBytes. A boolean such as "use bytes" is shorter but cannot tell 1000 from 1024, and that distinction is precisely the one the registered factors make. Bits comes first, so a default value of the enumeration means today's behaviour.

I offer two public entry points. GetSuitableUnit taking a family returns just the unit, and ToScaledString returns the finished text. The unit alone is worth exposing because information elements in this program have a ToString that takes a key and a Unit; such a caller can ask a size for its unit and pass it on, or use one unit for a whole column of values. Text only would force those callers to parse it.

I considered making the text method another ToString overload. There is already one that takes a Unit, and in C# a literal zero converts to any enumeration, so a second overload with an enumeration parameter would make a call with a literal zero ambiguous. A separate name avoids that and also signals that the unit name is included in the result.

The existing chooser stays as it is for the bit family. Its bounds are inclusive: a size equal to a unit's factor stays in the unit below, and the outermost test compares with the Tbytes factor rather than the Tbits one, so 5000000000000 bits is still expressed in Gbps. That is odd, but existing text depends on it, and folding it into a common rule would alter output that callers get today. I describe the rule in a comment on the method instead, because there are now two rules side by side and the next reader should know the difference is deliberate.

For the byte families I use the opposite treatment of the boundary: the largest unit whose factor the size reaches. Binary quantities land exactly on these boundaries all the time, and a module of exactly one Gibibyte should read as 1, not as 1024 of the unit below. The helper walks an ascending array and stops at the first factor greater than the size. Both arrays start with bytes, so zero and anything under one byte fall back to bytes.

The arrays are filled in the static constructor right after the conversion table, before the shared invalid object is created. Keeping them next to the factors makes it easy to see that every unit they contain must also be registered. A unit missing from the table would make the lookup throw, so a future addition has to touch both, and the two sit a few lines apart.

An invalid size needs a defined answer. ToString() returns an empty string when ToDouble has no value, and ToScaledString does the same by testing IsValid. GetSuitableUnit still returns a unit in that case, the smallest of the family for the byte families, since a size marked invalid is negative and reaches no factor. A family value outside the enumeration is a programming error, so it raises ArgumentOutOfRangeException, even when the size itself is invalid, because the unit is chosen first.

One cosmetic edge remains. A size one bit short of a Gibibyte selects Mebibyte, and its value of just under 1024 is probably rounded to 1024.00 by the number format that ToString(Unit) applies. Choosing the unit after rounding would tie the selection to the format, which is more machinery than this deserves. I accept it, since the figure is still correct to the precision displayed.

ToScaledString takes its number from ToString(Unit), so an automatically scaled value and an explicitly requested one agree digit for digit. It probably gives two decimals for the larger units and a whole number for bytes, which still has to be confirmed by a test. The unit names come from the same Name() call that ToString() uses; I still have to check that it returns something presentable for the binary units, as that text is defined elsewhere. ToString() itself now names the Bits family explicitly and reaches the same chooser as before.

Tests should first pin the untouched side: the parameterless text for a handful of bit sizes, including one exactly on the kbits factor and one between the Tbits and Tbytes factors. Then, for each byte family, they should cover zero, one bit below a factor, exactly on it and a size past the largest unit. The 16 Gibibyte value is a good readable case for all three families. Finally the invalid size should give an empty string, and an undefined family should throw.

@@ -7,6 +7,27 @@
 
 namespace NORRIRA.Business
 {
+    /// <summary>
+    /// The families of units among which a <see cref="DataSize"/> can choose the one that suits its magnitude.
+    /// </summary>
+    public enum DataSizeUnitFamily
+    {
+        /// <summary>
+        /// Decimal multiples of the bit.
+        /// </summary>
+        Bits,
+
+        /// <summary>
+        /// Decimal multiples of the byte, in steps of 1000.
+        /// </summary>
+        Bytes,
+
+        /// <summary>
+        /// Binary multiples of the byte, in steps of 1024.
+        /// </summary>
+        BinaryBytes
+    }
+
     /// <summary>
     /// The data size type represent the size of the data, in the unit of bits.
     /// Constructors of this type ensures takings care of all possible exceptions
@@ -20,6 +41,11 @@
 
         static readonly Dictionary<Unit, double> ConversionFactor;
         static readonly DataSize InvalidDataSizeObject;
+
+        // The units of the byte families, in ascending order. Each one must have a conversion factor.
+        static readonly Unit[] ByteUnits;
+        static readonly Unit[] BinaryByteUnits;
+
         readonly long sizeInBits;
 
         #endregion
@@ -235,7 +261,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override string ToString()
         {
-            Unit unit = GetSuitableUnit();
+            Unit unit = GetSuitableUnit(DataSizeUnitFamily.Bits);
             double? value = ToDouble(unit);
             if (!value.HasValue)
             {
@@ -263,6 +289,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the unit of the specified family that suits the magnitude of this data size.
+        /// For the byte families this is the largest unit that the size reaches, or bytes if it reaches none.
+        /// </summary>
+        /// <param name="family">The family of units to choose from.</param>
+        /// <returns>The suitable unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The exception is thrown if the family is unknown.</exception>
+        public Unit GetSuitableUnit(DataSizeUnitFamily family)
+        {
+            switch (family)
+            {
+                case DataSizeUnitFamily.Bits:
+                    return GetSuitableUnit();
+                case DataSizeUnitFamily.Bytes:
+                    return GetLargestReachedUnit(ByteUnits);
+                case DataSizeUnitFamily.BinaryBytes:
+                    return GetLargestReachedUnit(BinaryByteUnits);
+                default:
+                    throw new ArgumentOutOfRangeException("family");
+            }
+        }
+
+        /// <summary>
+        /// Returns the data size in the suitable unit of the specified family, followed by the name of that unit.
+        /// </summary>
+        /// <param name="family">The family of units to choose from.</param>
+        /// <returns>The string representation, or an empty string if this data size is invalid.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The exception is thrown if the family is unknown.</exception>
+        public string ToScaledString(DataSizeUnitFamily family)
+        {
+            Unit unit = GetSuitableUnit(family);
+            if (!IsValid)
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", ToString(unit), unit.Name());
         }
         #pragma warning restore 1591
 
@@ -358,6 +422,31 @@
             return ConversionFactor.ContainsKey(unit);
         }
 
+        /// <summary>
+        /// Gets the largest of the specified units whose conversion factor this data size reaches.
+        /// </summary>
+        /// <param name="ascendingUnits">The units to choose from, smallest first.</param>
+        /// <returns>The largest unit reached, or the first unit if none is reached.</returns>
+        private Unit GetLargestReachedUnit(Unit[] ascendingUnits)
+        {
+            Unit result = ascendingUnits[0];
+            foreach (Unit candidate in ascendingUnits)
+            {
+                if (this.sizeInBits < ConversionFactor[candidate])
+                {
+                    break;
+                }
+                result = candidate;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the suitable unit of the bit family: bits, kbits, Mbps, Gbps or Tbits.
+        /// The bounds are inclusive, so a size equal to the factor of a unit stays in the unit below,
+        /// and Tbits is used only above the factor of Tbytes. The text of ToString() depends on this.
+        /// </summary>
+        /// <returns>The suitable unit.</returns>
         private Unit GetSuitableUnit()
         {
             Unit result;
@@ -408,6 +497,9 @@
             conversion.Add(Unit.Tebibyte, 8L * 1024 * 1024 * 1024 * 1024);
             ConversionFactor = conversion;
 
+            ByteUnits = new[] { Unit.bytes, Unit.kbytes, Unit.Mbytes, Unit.Gbytes, Unit.Tbytes };
+            BinaryByteUnits = new[] { Unit.bytes, Unit.Kibibyte, Unit.Mebibyte, Unit.Gibibyte, Unit.Tebibyte };
+
             InvalidDataSizeObject = new DataSize();
         }
     }
